When a retro library restore finishes with more than 15 missing entries, the result message names only the first 15 and gives a count for the rest, so the user cannot learn which others to look for. In that case, offer to save the complete list of missing entries to a text file, and warn if saving fails. Restores with 15 or fewer missing entries should behave as they do now.

When `result.Missing` is not empty, `RestoreRetroLibrary_Click` takes the first 15 entries, joins them with line breaks, and adds one line carrying `result.Missing.Count - 15` when there are more. The body then goes into a `DarkMessageBox` with only an OK button. `result` is a local variable, so once that box closes the handler has nothing left from which the remaining names could be read. The cap makes sense for a message box, but the user who is missing the most files gets the least complete answer.

Raising the cap would only move the problem, because a restore with hundreds of missing entries would produce a dialog taller than the screen. Writing a report file after every restore would leave files nobody asked for. I prefer to ask, and only when the list has been cut: the same body gets one more sentence, the box uses Yes and No, and Yes opens a `SaveFileDialog`. When 15 or fewer entries are missing, the message already names them all, so the OK box stays as it is.

With 18 missing entries, the present code shows 15 names, a line for the other 3, and OK. The new code shows the same text followed by the question, and Yes leads to a file with all 18 entries, one per line. With exactly 15 missing, `result.Missing.Count > 15` is false both for the extra line and for the question, so the user still sees 15 names and OK. I pass the joined text of `result.Missing`, not `shown`, since `shown` stops at 15. The new branch returns after the question, which keeps the OK box from appearing a second time.

Saving goes into its own private method, because it has its own dialog and its own failure path. Any answer other than Yes, or leaving the save dialog without choosing a file, writes nothing. The write can fail, for example on a folder without write permission. By then the restore itself has finished, so the failure must not look like a failed restore: I record a breadcrumb and show a separate warning about the list. A successful save needs no further message, since the user has just picked the file. The suggested name carries a timestamp, so lists from two restores do not overwrite each other by default.

The new texts go through `LocalizationManager.Tr` with the English wording as the key. `Tr` probably returns the key when no translation exists, but that still has to be checked, and translations can follow separately. A test should pin down the boundary: 15 missing entries give the OK box, while 16 give the question. It should also check that the saved file holds every entry in the order of `result.Missing`, that No creates no file, and that a failed write ends in the warning without an exception escaping the `async void` handler.

@@ -515,6 +515,33 @@
         }
     }
 
+    // Asks for a target file and writes the missing entries of a restore to it as plain text.
+    private void SaveMissingRetroEntries(string entries)
+    {
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        {
+            Filter = LocalizationManager.Tr("Text file") + " (*.txt)|*.txt",
+            Title = LocalizationManager.Tr("Save missing entries"),
+            DefaultExt = "txt",
+            FileName = "EvmeRen_Missing_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+        };
+        if (dlg.ShowDialog() != true) return;
+
+        try
+        {
+            File.WriteAllText(dlg.FileName, entries + Environment.NewLine);
+        }
+        catch (Exception ex)
+        {
+            // The restore itself is already done, so only the saving of the list is reported.
+            CrashLogger.Breadcrumb($"SaveMissingRetroEntries failed: {ex.Message}");
+            Views.Dialogs.DarkMessageBox.Show(
+                LocalizationManager.Tr("The list of missing entries could not be saved."),
+                LocalizationManager.Tr("Save missing entries"),
+                MessageBoxButton.OK, MessageBoxImage.Warning, this);
+        }
+    }
+
     private async void RestoreRetroLibrary_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
@@ -559,12 +586,20 @@
         else
         {
             // At most 15 missing entries are listed; with 18 missing, 15 names are shown, followed
-            // by a line for the 3 more.
+            // by a line for the 3 more and an offer to save all 18 to a text file.
             var shown = result.Missing.Take(15);
             string list = string.Join("\n", shown);
             if (result.Missing.Count > 15) list += "\n" + string.Format(LocalizationManager.Tr("Settings_Retro_RestoreMissingMore"), result.Missing.Count - 15);
             body = string.Format(LocalizationManager.Tr("Settings_Retro_RestoreMissingBody"), result.Restored, result.Missing.Count)
                    + "\n\n" + list;
+            if (result.Missing.Count > 15)
+            {
+                body += "\n\n" + LocalizationManager.Tr("Save the full list to a text file?");
+                var save = Views.Dialogs.DarkMessageBox.Show(body, title, MessageBoxButton.YesNo, MessageBoxImage.Question, this);
+                if (save == MessageBoxResult.Yes)
+                    SaveMissingRetroEntries(string.Join(Environment.NewLine, result.Missing));
+                return;
+            }
         }
         Views.Dialogs.DarkMessageBox.Show(body, title, MessageBoxButton.OK, MessageBoxImage.Information, this);
     }
